Eating one fruit can make the pet play its skill several times over. Each ability that reports a reaction sets it off by itself, so a small fruit can trigger it twice and a big fruit three times within a single pickup. The player should see one pet reaction per fruit eaten, at the moment the first ability responds, however many abilities contribute. The healing rule shared by small and big fruit is also written out twice, and should become one rule. Points, fever and the amount healed must stay exactly as they are.

The trouble sits in how `Affect` treats ability reactions. It asks `PlayerInfo.Instance.TryGetAbilityParam` about an ability, gets back a parameter and a `reaction` flag, and calls `GameGlobalManager.Instance.Pet.UseSkill()` whenever that flag is set. The same sequence is written out for each ability, and no copy knows whether an earlier one has already set the pet off. One pickup is one event for the player, yet the code treats it as several.

Counting the queries shows how far this goes. Every fruit first asks about `kFruitBonus`. A small fruit then asks about `kFruitPlus`, so two reactions are possible. A big fruit asks about `kFruitPlus` and after it `kBigFruitPlus`, so three are possible. All of these calls happen inside a single run of `Affect`, back to back, with no frame between them. Whatever `UseSkill` shows is then probably restarted or stacked, and neither reads well on screen.

Take a big fruit with no character skill, a `kFruitPlus` ability of 10 and a `kBigFruitPlus` ability of 20, where those two and `kFruitBonus` all report a reaction. Today the healing goes from 100 to 110 and then to 132, and `UseSkill` runs three times. Under the new lines the healing is still 100 * 1.1 * 1.2 = 132, and `UseSkill` runs once, when `kFruitBonus` answers.

The second weakness is what makes the first awkward to fix. The healing rule exists twice, once on `healHP` starting at 20 and once on `healHPBig` starting at 100. Both apply the `kFruitPlus` character skill as an integer bonus and then multiply by the `kFruitPlus` ability. Guarding the pet call in place would mean adding the same condition to four nearly identical blocks, and the next person to touch healing would still have to remember both copies.

So I want two small private methods. `TryUseAbility` asks for one ability, plays the pet's skill if there is a reaction and the pet has not yet reacted during this pickup, and returns whether the ability applies. `GetHealHP` takes a base amount and applies the skill and the ability that both sizes share. `Affect` then only says which base amount it starts from and what is special to its own case.

The memory of whether the pet has reacted has to live for exactly one pickup. I keep it as a local in `Affect`, `petReacted`, and hand it down by `ref`. A field would work too, but it would need resetting at the start of every pickup, and one forgotten reset would silence the pet on a fruit object that gets used again. The callers I know of fetch fruit with a helper called `Pooled`, so reuse is a real possibility. A local cannot go stale.

I also considered gathering the reactions and calling `UseSkill` once at the end of `Affect`. That gives the same count but moves the moment: today the pet responds as soon as the first ability reports, ahead of whatever that ability's result feeds into. Playing on the first reaction keeps that timing for every pickup where only one ability reacts, which is then indistinguishable from the present behaviour. Only the surplus calls disappear.

It matters that later abilities are still asked after the pet has reacted. Skipping the query would lose their parameter and so change the healing. `TryGetAbilityParam` may also decide by chance or keep some state of its own, so the number and order of calls to it should not move. In `TryUseAbility` the query always comes first, and `petReacted` only gates the pet call. An ability that returns false never triggers the pet, just as now.

The rounding deserves care, because the two bonuses differ. The character skill adds an integer: a skill of 33 on a base of 20 gives 6.6, cut to 6, hence 26. The ability multiplies without truncation. For a small fruit with a skill of 50 and an ability of 20, the present lines give 20 + 10 = 30 and then 36, and `GetHealHP` gives 30 and then 36 as well. I keep the cast exactly where it is and move its explanation along with it, since the inconsistency looks like a mistake and someone may otherwise tidy it away.

`kBigFruitPlus` stays in the big fruit case and does not go into `GetHealHP`. It belongs to one size only, and putting it in the shared method would force that method to look at the category or take another flag. Leaving it there also preserves the comment on how the two abilities compound. The order of steps stays different between sizes too: the big case calls `EatFruit` before working out its healing, and the small case works it out first. The scene may depend on either order, so I leave both alone.

The base amounts 20 and 100 become `kHealHP` and `kHealHPBig`, next to the fever constants they pair with. Once they are arguments to a shared method, bare numbers in the calls would say little. The comment at the top also has to change, because it promises that the pet plays its skill whenever an ability reports a reaction, and that stops being true on the second one.

For callers nothing moves. `Affect` keeps its signature, and `m_type` and `m_value`, which other code sets or reads, are untouched. I know of a check that the game's points equal the sum of the `m_value` of a gold, a fruit and a star; the points calculation with its integer cast is the same as before, so that sum should hold. What remains to be checked is that `UseSkill` is only a visible response: if it also granted something per call, fewer calls would change play.

Tests should pin the count and the healing together. A big fruit with all three abilities reacting should give one `UseSkill` and 132 HP for parameters of 10 and 20. A small fruit where only `kFruitPlus` reacts should still give one, which proves that a silent `kFruitBonus` does not use up the reaction. A fruit with no reactions should give none while its abilities still raise the healing. Finally, eating the same fruit object twice should give one reaction each time, which guards against the memory leaking from one pickup into the next.

@@ -2,8 +2,8 @@
  * Fruit pickup. It first adds points, raised by the kFruitBonus ability. It then acts by category:
  * bonus-all starts bonus mode, or gives 1000 points if bonus mode is already on. Small fruit adds
  * 1.5 fever and heals 20 HP, and big fruit adds 10 fever and heals 100 HP. Healing is raised by
- * the character's kFruitPlus skill and then by pet abilities. Whenever an ability reports a
- * reaction, the pet plays its skill.
+ * the character's kFruitPlus skill and then by pet abilities. When abilities report a reaction,
+ * the pet plays its skill once per pickup, on the first of them.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private const float kRotationSpeed = 100f;
 	private const float kAddFeverPercent = 1.5f;
 	private const float kAddFeverPercentBig = 10f;
+	private const float kHealHP = 20f;
+	private const float kHealHPBig = 100f;
 	#endregion
 	
 	#region private property
@@ -25,11 +27,9 @@
 	public override void Affect(Player player) {
 		int value = m_value;
 		float skillParam = 0f;
-		bool reaction = false;
-		if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kFruitBonus, out skillParam, out reaction)) {
-			if (reaction) {
-				GameGlobalManager.Instance.Pet.UseSkill();
-			}
+		// Lives for this pickup only, so a reused fruit starts afresh.
+		bool petReacted = false;
+		if (TryUseAbility(Const.AbilitySkillType.kFruitBonus, ref petReacted, out skillParam)) {
 			// Integer bonus: with m_value 10 and skillParam 25, value becomes 10 + (int)2.5 = 12.
 			value += (int)(value * skillParam / 100);
 		}
@@ -44,22 +44,7 @@
 			GameGlobalManager.Instance.SoundManager.PlaySoundPoint();
 			break;
 		case Const.GameItemCategory.kFruit:
-			float healHP = 20f;
-			if (PlayerInfo.Instance.SkillType == Const.CharacterSkillType.kFruitPlus) {
-				// The additive skill bonus is truncated to an integer: skill 50 gives 20 + 10 =
-				// 30, and skill 33 gives 20 + 6 = 26.
-				healHP += (int)(healHP * PlayerInfo.Instance.SkillParam / 100);
-			}
-			skillParam = 0f;
-			reaction = false;
-			if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kFruitPlus, out skillParam, out reaction)) {
-				if (reaction) {
-					GameGlobalManager.Instance.Pet.UseSkill();
-				}
-				// Applied after the character skill and not truncated: 30 HP with a 20 % ability
-				// becomes 36.
-				healHP *= 1f + skillParam / 100f;
-			}
+			float healHP = GetHealHP(kHealHP, ref petReacted);
 			GameGlobalManager.Instance.GameScene.EatFruit(m_type, kAddFeverPercent, false);
 			GameGlobalManager.Instance.GameScene.AddHP(healHP);
 			GameGlobalManager.Instance.SoundManager.PlaySoundFruit();
@@ -68,26 +53,10 @@
 			// Big fruit reports fever before computing healing, with the flag set to true; small
 			// fruit passes false.
 			GameGlobalManager.Instance.GameScene.EatFruit(m_type, kAddFeverPercentBig, true);
-			float healHPBig = 100f;
-			if (PlayerInfo.Instance.SkillType == Const.CharacterSkillType.kFruitPlus) {
-				healHPBig += (int)(healHPBig * PlayerInfo.Instance.SkillParam / 100);
-			}
-			skillParam = 0f;
-			reaction = false;
-			if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kFruitPlus, out skillParam, out reaction)) {
-				if (reaction) {
-					GameGlobalManager.Instance.Pet.UseSkill();
-				}
-				healHPBig *= 1f + skillParam / 100f;
-			}
-			skillParam = 0f;
-			reaction = false;
+			float healHPBig = GetHealHP(kHealHPBig, ref petReacted);
 			// Big fruit compounds a second ability: 100 HP with 10 % and then 20 % gives 100 * 1.1
 			// * 1.2 = 132.
-			if (PlayerInfo.Instance.TryGetAbilityParam(Const.AbilitySkillType.kBigFruitPlus, out skillParam, out reaction)) {
-				if (reaction) {
-					GameGlobalManager.Instance.Pet.UseSkill();
-				}
+			if (TryUseAbility(Const.AbilitySkillType.kBigFruitPlus, ref petReacted, out skillParam)) {
 				healHPBig *= 1f + skillParam / 100f;
 			}
 			GameGlobalManager.Instance.GameScene.AddHP(healHPBig);
@@ -121,5 +90,38 @@
 	}
 	#endregion
 
+	#region private method
+	// The ability is always asked, since its parameter counts even after the pet has reacted.
+	// Only the first reaction of a pickup makes the pet play its skill.
+	private bool TryUseAbility(Const.AbilitySkillType type, ref bool petReacted, out float param) {
+		bool reaction = false;
+		if (!PlayerInfo.Instance.TryGetAbilityParam(type, out param, out reaction)) {
+			return false;
+		}
+		if (reaction && !petReacted) {
+			petReacted = true;
+			GameGlobalManager.Instance.Pet.UseSkill();
+		}
+		return true;
+	}
+
+	// Healing rule shared by small and big fruit.
+	private float GetHealHP(float baseHP, ref bool petReacted) {
+		float healHP = baseHP;
+		if (PlayerInfo.Instance.SkillType == Const.CharacterSkillType.kFruitPlus) {
+			// The additive skill bonus is truncated to an integer: skill 50 gives 20 + 10 =
+			// 30, and skill 33 gives 20 + 6 = 26.
+			healHP += (int)(healHP * PlayerInfo.Instance.SkillParam / 100);
+		}
+		float abilityParam = 0f;
+		if (TryUseAbility(Const.AbilitySkillType.kFruitPlus, ref petReacted, out abilityParam)) {
+			// Applied after the character skill and not truncated: 30 HP with a 20 % ability
+			// becomes 36.
+			healHP *= 1f + abilityParam / 100f;
+		}
+		return healHP;
+	}
+	#endregion
+
 
 }
